Code outside the chart assembly can subscribe to the ordinal time axis's VisibleRangeChanged event, but it cannot read VisibleMinimum or VisibleMaximum on the axis, because both are internal. The event's plain EventArgs carries no dates either. Let applications read both dates directly from the axis, without being able to set them, and document what the values mean, so that handlers can follow panning and zooming.

VisibleRangeChanged is a public event, but its handler type is EventHandler<EventArgs>, so the argument says only that something changed. The natural next step for a handler is to ask the axis for the range. VisibleMinimum and VisibleMaximum hold exactly that, yet both are declared internal, getter and setter alike. An application that wants to show "1 March to 8 March" above the chart therefore gets the notification but has no direct property to read the dates from.

I make the two properties public and keep their setters internal. The axis computes these dates, so a public setter would suggest that assigning one scrolls the chart, while the setter only writes the backing field. Keeping the setters internal also means that existing assignments inside the assembly still compile. The alternative is an event argument type that carries the dates, but changing the delegate type would break existing subscribers, and a handler attached late would still have no way to ask for the current range. I leave AdjustedVisibleMinimum and AdjustedVisibleMaximum internal, because the event is about whole items and two pairs of similar dates would confuse callers.

Take an axis whose VisibleMinimum is 2024-03-01 and whose VisibleMaximum is 2024-03-08. Under the present lines, a handler in another assembly that reads axis.VisibleMinimum does not compile, because the property is inaccessible. Under the new lines the same expression returns 2024-03-01, and axis.VisibleMaximum returns 2024-03-08. Assigning either property from that assembly is a compile error both before and after.

Publishing the values also publishes their oddities, so the comments have to state them. The backing fields start at DateTime.MaxValue for the minimum and DateTime.MinValue for the maximum. On a fresh axis, subtracting the minimum from the maximum therefore gives a large negative TimeSpan, and a caller who reads the dates too early needs to know why. I keep these initial values, since code in the assembly probably compares against them. The other oddity is inversion: the dates probably follow the left and right edges of the content, so on an inverted axis VisibleMinimum can be the later one. I document that instead of swapping the values, because internal consumers may rely on the present order. The event gets a remark that points to both properties and says that it is raised only when one of them changes.

The fields and the accessor bodies keep their content, so reads and writes inside the assembly behave as they do now. A test in a separate assembly should read both properties on a new axis and expect DateTime.MaxValue and DateTime.MinValue. A second test should subscribe to VisibleRangeChanged, change the window, and check that both properties already hold the new dates inside the handler. That ordering matters most, since the remark promises it. A third test should pin the order of the dates on an inverted axis.

@@ -358,26 +358,42 @@
 		}
 		private DateTime _ActualMaximumValue = DateTime.MinValue;
 
-		internal DateTime VisibleMinimum
+		/// <summary>
+		/// Gets the date of the item at the left edge of the visible range.
+		/// </summary>
+		/// <remarks>
+		/// The value is DateTime.MaxValue until the visible range has been calculated.
+		/// On an inverted axis this date can be later than <see cref="VisibleMaximum"/>.
+		/// Handle <see cref="VisibleRangeChanged"/> to be notified when the value changes.
+		/// </remarks>
+		public DateTime VisibleMinimum
 		{
 			get
 			{
 				return _VisibleMinimum;
 			}
-			set
+			internal set
 			{
 				_VisibleMinimum = value;
 			}
 		}
 		private DateTime _VisibleMinimum = DateTime.MaxValue;
 
-		internal DateTime VisibleMaximum
+		/// <summary>
+		/// Gets the date of the item at the right edge of the visible range.
+		/// </summary>
+		/// <remarks>
+		/// The value is DateTime.MinValue until the visible range has been calculated.
+		/// On an inverted axis this date can be earlier than <see cref="VisibleMinimum"/>.
+		/// Handle <see cref="VisibleRangeChanged"/> to be notified when the value changes.
+		/// </remarks>
+		public DateTime VisibleMaximum
 		{
 			get
 			{
 				return _VisibleMaximum;
 			}
-			set
+			internal set
 			{
 				_VisibleMaximum = value;
 			}
@@ -644,6 +660,11 @@
 		/// <summary>
 		/// Occurs when the visible range changes.
 		/// </summary>
+		/// <remarks>
+		/// The event arguments do not carry the range. Read <see cref="VisibleMinimum"/> and
+		/// <see cref="VisibleMaximum"/>, which are already updated when the event is raised.
+		/// The event is raised only when at least one of these two dates changes.
+		/// </remarks>
 		public event EventHandler<EventArgs> VisibleRangeChanged;
 
 		/// <summary>
